The flash emulation behaves like plain RAM once write protection is off. Every write simply replaces the cell. There is also no way to put cells back to the erased state of 0xffff, apart from building a new instance. Real flash works differently. Programming can only turn bits from 1 to 0, and only an erase brings them back to 1. Firmware that erases before reprogramming, or that relies on clearing bits one at a time, cannot be exercised faithfully.

Please add two things:
- Whole-array and ranged erase operations that respect write protection.
- An optional mode where a write can only clear bits.

Existing overwrite behaviour must remain the default.

Today the class fills its array with 0xffff once in the constructor and never again. Both write overloads check `writeProtection` and then assign the new value straight into the cell, or into the pair of cells for the 32-bit form. So once protection is off, the array is ordinary RAM: writing 0x1234 and then 0x00ff to cell 5 leaves 0x00ff there. On a real part, the second program operation would leave 0x0034, because programming can only pull bits low. On top of that, nothing resets cells to 0xffff. `setClearMode` ignores its mode and `reset` is empty. The only way to get erased flash back is to construct a new `Flash`, which the bus that owns the instance probably does only once.

I want two capabilities. The first is an erase, both of the whole array and of a range of cells, that sets cells to 0xffff. The second is a switch that makes writes AND into the existing contents instead of replacing them. The switch must default to off. The bus builds the flash with width 22 and forwards reads and writes unchanged. Any firmware image loaded today through an unprotected write relies on overwrite semantics, and turning on AND semantics silently would corrupt images written over non-erased cells.

It is tempting to hang erasing off `setClearMode`, since that hook exists and is currently empty. But its comment says the mode is ignored and cell contents stay unchanged. I do not know which `clearMode_t` values the rest of the program passes there or when, so making it wipe flash risks destroying contents on a path that today is harmless. Separate, explicit erase methods are safer, and they read better at a call site. `reset` also stays empty, as its comment promises.

The erase methods should obey write protection exactly like writes do. Erasing is a modification of the array, and a protected flash that can be wiped would defeat the point of the flag. The ranged form takes a starting cell and a count in 16-bit cell units, matching the 16-bit accessors. It wraps each index with `m_sizeMask` the same way reads and writes wrap. Its exception text follows the existing "Flash: illegal ..." pattern so log output stays consistent.

To avoid three copies of the fill loop, I am moving the constructor's loop into a private helper that erases a masked range. The constructor then calls it for the full size. The helper caps the count at `m_size`, because erasing more cells than exist is the same as erasing all of them, and this keeps a huge count from looping needlessly. Adding the loop counter to `adr` can wrap around in uint arithmetic. Since `m_size` is a power of two no larger than 2^31, wrapping modulo 2^32 and then masking lands on the same cell as masking first, so the indices stay consistent.

For the programming mode, I am routing both write overloads through one private helper that takes a cell index and a 16-bit value. The helper masks the index and either assigns or ANDs depending on the flag. The 32-bit write keeps its pairing exactly: the high half goes to cell adr*2 and the low half to adr*2+1. Its example comment stays valid and only gains a note about the AND mode. The protection checks and their messages stay in the public methods, untouched, so a protected write still throws before any cell changes.

Concrete values with the mode off show nothing changes. A 32-bit write of 0x12345678 at adr 3 puts 0x1234 in cell 6 and 0x5678 in cell 7, and reading adr 3 back gives 0x12345678. With the mode on, the same write on erased cells gives the same result, since 0xffff AND x is x. A following write of 0x0000FFFF at adr 3 leaves cells 6 and 7 as 0x0000 and 0x5678, so the read gives 0x00005678 where today it would give 0x0000FFFF. After erasing two cells from cell 6, the read is 0xFFFFFFFF again.

Edge cases to keep in mind:
- An erase of count 0 does nothing.
- An erase starting near the top of the array wraps to cell 0, which matches how accessors wrap.
- A full erase while protected throws and leaves contents intact.
- Toggling the mode does not touch stored data; it only affects later writes.

The header comment gets a sentence describing erasing and the optional bit-clearing mode. The constructor still fills with 0xffff, so its description remains true.

Tests should pin down several things:
- Default mode still overwrites.
- AND mode clears bits and never sets them.
- Both erase methods restore 0xffff, including across a wrapped range.
- Both erase methods throw when `writeProtection` is true.
- The 32-bit pairing and read-back are unchanged in both modes.

@@ -2,7 +2,8 @@
  * Emulates a flash array of 16-bit cells, filled with 0xffff at construction, that throws on every
  * write while write protection is on, which is the initial state. Addresses wrap by masking with
  * size minus one. The 32-bit accessors treat the address as a pair index and keep the high half in
- * the even cell.
+ * the even cell. Cells can be erased back to 0xffff, and writes can optionally behave like flash
+ * programming, which only clears bits.
  */
 using System;
 
@@ -13,6 +14,7 @@
         private int m_size;
         private int m_sizeMask;
         private bool m_writeProtection;
+        private bool m_programClearsBitsOnly;
 
         private ushort[] m_flash;
 
@@ -26,13 +28,11 @@
             m_sizeMask = m_size - 1;
 
             m_writeProtection = true;
+            m_programClearsBitsOnly = false;
 
             m_flash = new ushort[m_size];
 
-            for (int loop = 0; loop < m_size; loop++)
-            {
-                m_flash[loop] = 0xffff;
-            }
+            fillErased(0, (uint)m_size);
 
             reset();
         }
@@ -50,6 +50,69 @@
             set { m_writeProtection = value; }
         }
 
+        /// <summary>
+        /// When true, writes behave like programming real flash: bits can only go from 1 to 0, so a
+        /// cell becomes its old contents ANDed with the written value. Only an erase sets bits again.
+        /// Off by default, in which case writes overwrite the cell.
+        /// </summary>
+        public bool programClearsBitsOnly
+        {
+            get { return m_programClearsBitsOnly; }
+            set { m_programClearsBitsOnly = value; }
+        }
+
+        /// <summary>
+        /// Sets every cell back to 0xffff. Throws while write protection is on.
+        /// </summary>
+        public void eraseAll()
+        {
+            if (writeProtection)
+            {
+                throw (new Exception("Flash: illegal chip erase"));
+            }
+
+            fillErased(0, (uint)m_size);
+        }
+
+        /// <summary>
+        /// Sets count cells starting at cell adr back to 0xffff, wrapping like the accessors.
+        /// Throws while write protection is on.
+        /// </summary>
+        public void erase(uint adr, uint count)
+        {
+            if (writeProtection)
+            {
+                throw (new Exception(String.Format("Flash: illegal erase access to ${0:X8} (+{1} cells)", adr, count)));
+            }
+
+            fillErased(adr, count);
+        }
+
+        private void fillErased(uint adr, uint count)
+        {
+            if (count > (uint)m_size)
+            {
+                count = (uint)m_size;
+            }
+
+            for (uint loop = 0; loop < count; loop++)
+            {
+                m_flash[(adr + loop) & m_sizeMask] = 0xffff;
+            }
+        }
+
+        private void programCell(uint index, ushort value)
+        {
+            if (m_programClearsBitsOnly)
+            {
+                m_flash[index & m_sizeMask] &= value;
+            }
+            else
+            {
+                m_flash[index & m_sizeMask] = value;
+            }
+        }
+
         public void write(uint adr, ushort value)
         {
             if (writeProtection)
@@ -57,7 +120,7 @@
                 throw (new Exception(String.Format("Flash: illegal write access to ${0:X8} <= ${1:X4}", adr, value)));
             }
 
-            m_flash[adr & m_sizeMask] = value;
+            programCell(adr, value);
         }
 
         public void read(uint adr, out ushort value)
@@ -73,9 +136,9 @@
             }
 
             // Example: adr 3 with value 0x12345678 stores 0x1234 in cell 6 and 0x5678 in cell 7,
-            // after masking.
-            m_flash[(adr * 2) & m_sizeMask] = (ushort)(value >> 16);
-            m_flash[(adr * 2 + 1) & m_sizeMask] = (ushort)(value);
+            // after masking (ANDed into those cells when programClearsBitsOnly is on).
+            programCell(adr * 2, (ushort)(value >> 16));
+            programCell(adr * 2 + 1, (ushort)(value));
         }
 
         public void read(uint adr, out uint value)
